When someone sets up a new CSV import, the JSON template asks them to replace a placeholder for every mapped field with the real CSV column name. Choosing the CSV file does not help: the template text stays exactly as it was, so every name has to be copied out of the file by hand, and a typo is easy to make. After a file is chosen, the template should show that file's path and the column names that clearly match the form's fields. Fields without a clear match keep their placeholder, and anything the user has already typed must survive.

The constructor that builds a template serialises the default configuration into EditableConfig and then subscribes to FileChosen with a handler that does one thing: it assigns the chosen file to LocalCsvPath. The JSON in front of the user is never touched after that. Each column map entry pairs LorlerexField, taken from the form field's name, with the fixed text "<Replace with real csv column name>", so the user has to open the CSV elsewhere and copy every header across.

The awkward part is that both halves of the answer are available at the moment the file is picked. The template knows the field names, and the first record of the file holds the column names. In many spreadsheets these are the same words, perhaps with different case or an underscore in place of a space. Nothing brings the two together, so that is what I want the handler to do, after it has set LocalCsvPath as it does now.

I could do the matching while the default configuration is built, but no file has been chosen at that point, so there is nothing to match against. The choice of file is the right trigger. Only the template constructor needs this. The form's own view model creates this class with a saved import through the two-argument constructor, and there the user already has a finished configuration, so I leave that constructor's handler as it is.

Since the user may have changed the template before picking a file, I must not regenerate it. Instead I parse the current text with BuildConfig, which already turns EditableConfig into a JsonSettings, change the parsed object and serialise it again with the same indented formatting. Working on the typed object rather than on a JSON tree means I do not depend on how the property names are spelled in the text. The cost is that comments or unknown properties in the text probably vanish when it is rewritten, but BuildConfig parses into that same type anyway, so they would carry no meaning there.

A column entry is filled only while it still holds the placeholder. For that comparison to be reliable, the placeholder text has to come from one constant used both when the template is written and when it is filled. The wording stays the same. A name the user has typed differs from the constant and is therefore left alone. The path is treated differently: picking a file is an explicit statement about which file to import, and LocalCsvPath is replaced on every pick, so the template's path follows it every time.

One consequence is that picking a second file updates the path but keeps column names filled from the first. I accept that, because by then a filled name cannot be told apart from a typed one, and overwriting typed names would be worse. Placeholders that remained after the first pick get another chance against the second file's headers.

For matching I first look for a header equal to the field name, ignoring case and surrounding spaces. If there is none, I compare again with spaces, underscores and hyphens dropped, and accept the result only when exactly one distinct header fits. I do not want anything fuzzier than that. A wrong mapping that looks finished is more dangerous than a placeholder that plainly asks for attention. The value I write is the header as the file spells it, because the importer probably looks columns up by that name.

Take a form with the fields "Invoice No", "Due Date" and "Amount", and a file whose first line is invoice no,Due_Date,"Total, net". Today, after the pick, all three entries still read "<Replace with real csv column name>". With the new handler the headers come out as "invoice no", "Due_Date" and "Total, net". The first field matches directly and becomes "invoice no", the second matches once the separators are dropped and becomes "Due_Date", and "Amount" finds nothing and keeps its placeholder.

The ambiguous case is worth tracing too. If the file has both "Due_Date" and "Due-Date" and the field is "Due Date", neither header is a direct match and both fit the looser comparison. Two distinct candidates mean no answer, so the placeholder stays and the user decides. If the file also had "due date", the direct match would win before the looser comparison was even tried.

Splitting the first line on commas would break "Total, net" into two names, so I read the first record character by character. A comma or line break inside quotes belongs to the name, and a doubled quote inside quotes stands for one quote character. Blank headers, such as the one a trailing comma produces, are dropped because they can never be a useful column name. I only recognise commas. A semicolon-separated file yields one long header that matches nothing in practice, which leaves the placeholders as they are today.

Picking a file must not start failing because of this convenience. If the JSON is half typed and does not parse, the handler leaves the text alone and only LocalCsvPath changes, as now. An emptied text parses to null and is handled the same way. If the file cannot be read, the header list is empty, so the path is still written and the columns keep their placeholders. I open the file with read and write sharing so that a spreadsheet program holding it open is less likely to block the read.

The parsed object can also lack pieces, since the user is free to delete the import settings, the rules or a rule's column map. The filling step skips whatever is absent instead of assuming the template's original shape. The entry for a field the user removed is simply not there, and I do not put it back.

A test should build the template view model for a form with a few importable fields, raise the file choice with a small temporary CSV, and check the parsed EditableConfig: path set, matching columns filled, the unmatched one still a placeholder. Further cases should cover a quoted header containing a comma, two headers that differ only by separator, a column name typed before the pick, and malformed JSON that must come through character for character. The one thing I still have to check is that assigning EditableConfig after construction refreshes the editor; it is probably an ordinary notifying property on the base class.

@@ -1,7 +1,9 @@
 /*
  * Drives the CSV import form. One constructor loads a saved import configuration and applies its
  * paths; the other builds a JSON template from the parent form's fields for the user to edit. The
- * template maps each importable field before the first divider to a placeholder CSV column. At run
+ * template maps each importable field before the first divider to a placeholder CSV column. Choosing
+ * a CSV file writes its path into the template and replaces the placeholders whose field name
+ * matches a column header of that file. At run
  * time, GetSettings parses CurrentConfig and BuildConfig parses EditableConfig, both as
  * JsonSettings.
  */
@@ -12,7 +14,9 @@
 using TalraVan.Odbc;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using TalraVan.Resources;
 using TalraVan.Utils;
 using Newtonsoft.Json;
@@ -26,6 +30,9 @@
     [Description("pack://application:,,,/Images/logo_csv.png", "CSV File")]
     class CsvImportViewModel : BaseImportExportViewModel
     {
+        // Marks a column the user has not named yet; only such columns are filled from a file.
+        private const string CsvColumnPlaceholder = "<Replace with real csv column name>";
+
         public CsvImportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
             ImportSettings = config.GetSettings().GetImportSettings();
@@ -40,7 +47,11 @@
             var defaultCfg = GetDefaultImportCfg(parent);
             // The template is shown as indented JSON so the user can replace its placeholders.
             EditableConfig = JsonConvert.SerializeObject(defaultCfg, Formatting.Indented);
-            ChooseCsvFileCommand.FileChosen += (file) => LocalCsvPath = file;
+            ChooseCsvFileCommand.FileChosen += (file) =>
+            {
+                LocalCsvPath = file;
+                FillTemplateFromCsv(file);
+            };
         }
 
         private JsonSettings GetDefaultImportCfg(FormViewModel parent)
@@ -66,7 +77,7 @@
                         ColumnMap = listFormFieldsWithoutLastDivider.Select(x=> new JsonColumnMap
                         {
                             LorlerexField = x.Name,
-                            CsvColumn = "<Replace with real csv column name>",
+                            CsvColumn = CsvColumnPlaceholder,
                             CustomFormat = (x.FieldType == FieldTypeId.Date || x.FieldType == FieldTypeId.DueDate) ? "DateMMDDYYYY" : null
                         }).ToArray()
                     }}
@@ -76,6 +87,49 @@
             if (listFormFieldsWithoutLastDivider.Any(f => f.FieldType == FieldTypeId.File))
                 retval.ImportSettings.FilesPath = "<Replace with the path to files>";
             return retval;
+        }
+
+        private void FillTemplateFromCsv(string csvPath)
+        {
+            JsonSettings config;
+            try
+            {
+                config = BuildConfig();
+            }
+            catch (JsonException)
+            {
+                // The user is in the middle of editing; leave the text as it is.
+                return;
+            }
+            if (config == null) return;
+            config.Path = csvPath;
+            if (config.ImportSettings?.ImportRules != null)
+            {
+                var headers = ReadCsvHeaders(csvPath);
+                foreach (var rule in config.ImportSettings.ImportRules)
+                {
+                    if (rule?.ColumnMap == null) continue;
+                    foreach (var map in rule.ColumnMap)
+                    {
+                        // Names typed by the user are kept.
+                        if (map == null || map.CsvColumn != CsvColumnPlaceholder) continue;
+                        map.CsvColumn = FindCsvColumn(map.LorlerexField, headers) ?? CsvColumnPlaceholder;
+                    }
+                }
+            }
+            EditableConfig = JsonConvert.SerializeObject(config, Formatting.Indented);
+        }
+
+        private static string FindCsvColumn(string fieldName, List<string> headers)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName)) return null;
+            var exact = headers.FirstOrDefault(h => string.Equals(h.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            // "Due_Date" may stand for "Due Date", but only when no other header fits as well.
+            Func<string, string> dropSeparators = s => s.Replace(" ", "").Replace("_", "").Replace("-", "");
+            var similar = headers.Where(h => string.Equals(dropSeparators(h), dropSeparators(fieldName), StringComparison.OrdinalIgnoreCase))
+                .Distinct().ToList();
+            return similar.Count == 1 ? similar[0] : null;
         }
 
         private bool IsSupportedTypeForImport(FieldMetaData field, List<FieldMetaData> formFields)
@@ -126,5 +180,47 @@
         {
             return JsonConvert.DeserializeObject<JsonSettings>(EditableConfig);
         }
+
+        /// <summary>
+        /// Reads the column names from the first record of a comma separated file. Returns an
+        /// empty list when the file cannot be read.
+        /// </summary>
+        private static List<string> ReadCsvHeaders(string csvPath)
+        {
+            var headers = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            try
+            {
+                using (var reader = new StreamReader(new FileStream(csvPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    int next;
+                    while ((next = reader.Read()) != -1)
+                    {
+                        var c = (char)next;
+                        if (c == '"')
+                        {
+                            // A doubled quote inside a quoted name stands for one quote character.
+                            if (inQuotes && reader.Peek() == '"') current.Append((char)reader.Read());
+                            else inQuotes = !inQuotes;
+                        }
+                        else if (inQuotes || (c != ',' && c != '\r' && c != '\n')) current.Append(c);
+                        else if (c == ',')
+                        {
+                            headers.Add(current.ToString());
+                            current.Clear();
+                        }
+                        else break;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            headers.Add(current.ToString());
+            headers.RemoveAll(string.IsNullOrWhiteSpace);
+            return headers;
+        }
     }
 }
